Each typed parameter accessor of the diagnostic report reads a fixed position in the layout's parameter fields and never checks the name. If the layout is re-saved with fields added, dropped or reordered, the accessors hand back the wrong fields without any sign. Captions and dates then land in the wrong places. Callers need a way to check the layout against the positions the accessors assume and get a readable list of any mismatches.

Every Parameter_ property in this class returns `this.DataDefinition.ParameterFields[n]` for a hard-coded n from 0 to 24. The comment on AlarmOnly already admits the weakness: no name check is made, so whatever field sits at a slot is returned under that accessor's name. The program uses these accessors only to get `ParameterFieldName` and pass it to `SetParameterValue`. A shifted layout therefore does not fail. It quietly fills the wrong parameter, for example the page caption going into a different field. Nothing in the class lets anyone find out that the layout and the indices have drifted apart.

I want a check that callers can run, such as a diagnostic, a startup assertion or a unit test. The accessors themselves should stay as they are. One option the code suggests is to make each getter search by name instead of by index. That would change what every accessor returns when the layout is off, and it would also change the exceptions callers see, which goes beyond adding an option. Keeping the indices and adding a separate comparison leaves current behaviour alone and makes the assumption testable. The expected names go into one private static array in position order, copied from the property names. The check walks the layout's fields and compares each `ParameterFieldName` to the array entry with ordinal comparison. Ordinal comparison matches the ordering rule the comments describe, including lowercase ofM at slot 24.

The method returns a string array of mismatches, and an empty array means the layout is fine. If the field count differs from the 25 expected names, that is reported as its own entry. The name comparison then runs only over the shared range, found with `Math.Min`, so a short layout cannot push the loop out of range. Each entry states the position, the expected name and the name actually found, so a failing test shows at once where the drift starts. `String`, `Math` and `StringComparison` come from the existing `using System;`. The list type is written fully qualified, the same way the file already writes out System.ComponentModel, so no new import is needed.

Two examples. With a layout whose fields come in exactly the order of the accessors, the new method returns an empty array, and the accessors behave as they do today. Now take a layout where ofM was sorted case-blind and sits between MachineOff and PageN. Today Parameter_PageN at index 18 silently returns ofM, and the page caption is set on it. The new method returns seven entries, from "position 18: expected PageN, layout has ofM" through "position 24: expected ofM, layout has State".

A test should pin down both cases: an empty result against the real layout, and a correct position-by-position report when the count or order differs. The array must be kept in step with the accessors whenever a property is added. A comment on the array says that entry i is the name for position i. The AlarmOnly comment stays true, because the getters still do no name check themselves.

@@ -24,6 +24,18 @@
         }
         
         /// <summary>
+        /// Parameter names in the order of their positions; entry i is the name the accessor for
+        /// position i stands for. Keep it in step with the Parameter_ properties below.
+        /// </summary>
+        private static readonly string[] ExpectedParameterNames = new string[] {
+            "AgregateName", "AgregateType", "AlarmOnly", "AlarmText", "AlarmType",
+            "CreationDate", "DateFrom", "DatePeriod", "DateTo", "Diagnostician",
+            "FIO", "Footer", "Header", "InfoAccepted", "Legend",
+            "LegendAlarm", "LegendState", "MachineOff", "PageN", "Recomendation",
+            "ReportName", "RunHours", "Signature", "State", "ofM"
+        };
+        
+        /// <summary>
         /// Always yields DiagRep.rpt. The setter discards any value assigned, so the name cannot be
         /// changed at run time.
         /// </summary>
@@ -325,5 +337,26 @@
                 return this.DataDefinition.ParameterFields[24];
             }
         }
+        
+        /// <summary>
+        /// Compares the layout's parameter fields with the positions the accessors above read.
+        /// Returns an empty array when every position holds the field its accessor names,
+        /// otherwise one entry per count difference or misplaced field (ordinal comparison).
+        /// </summary>
+        public string[] GetParameterLayoutMismatches() {
+            System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+            int count = this.DataDefinition.ParameterFields.Count;
+            if (count != ExpectedParameterNames.Length) {
+                mismatches.Add(String.Format("expected {0} parameter fields, layout has {1}", ExpectedParameterNames.Length, count));
+            }
+            int shared = Math.Min(count, ExpectedParameterNames.Length);
+            for (int i = 0; i < shared; i++) {
+                string actual = this.DataDefinition.ParameterFields[i].ParameterFieldName;
+                if (!String.Equals(actual, ExpectedParameterNames[i], StringComparison.Ordinal)) {
+                    mismatches.Add(String.Format("position {0}: expected {1}, layout has {2}", i, ExpectedParameterNames[i], actual));
+                }
+            }
+            return mismatches.ToArray();
+        }
     }
 }
